The weekly preparation report does not paginate reliably. A product block is printed whole even when the page is almost full, so its ingredient rows can run into the footer or off the sheet, and a very long recipe has no way to carry on to another page. The page count offered in the print dialog is only an estimate, so it can include pages that come out with just a title.

Blocks should move to the next page when they don't fit, recipes longer than a page should continue under a repeated, marked heading, the dialog should offer the real number of pages, and each sheet should show its number and the total.

The root of the problem is that pagination is decided in three places that only roughly agree. Imprimir estimates a total from row counts, PrintPage decides while drawing when to stop, and saltarHoja repeats PrintPage's counting to get past pages that aren't wanted. All three use lineas_por_hoja and a cost of 6 per block, but none of them asks the question that matters, which is whether the next block still fits.

In PrintPage the comparison comes after the block has been drawn. contLineas grows by one per ingredient and by 6 per block, and only then does the loop break if the count is greater than 50. A page that has used 46 lines therefore accepts any further block, however long. Even a page at exactly 50 takes another one, because 50 is not greater than 50.

Take two products with 40 and 30 ingredients and no repeated detail rows. The first block brings the count to 46, the loop goes on, and the second brings it to 82. Both land on one page, far beyond the budget, while the footer is drawn at a fixed height of three text lines above the bottom. The later rows probably cross the footer and then leave the paper.

The estimate for the same input is 2 * 6 + 70 = 82 lines, which divided by 50 gives 1.64, so total_hojas becomes 2. Yet all the products are used up on page 1. Someone who asks for page 2 alone makes saltarHoja consume both products, and the page that follows carries the title and the footer with no product in between.

The estimate can also go wrong from its input. It counts detallePC rows, whereas the ingredient lines come from recetaPT, where repeated combinations have been dropped. Two products with 10 distinct ingredients each, every one appearing three times in the detail, count as 12 + 60 = 72 lines and two pages, although the drawing loop counts only 32 and needs one.

I could move the comparison ahead of the drawing in PrintPage and do the same in saltarHoja, but that keeps two copies of one rule and still leaves the total as a guess. It also does nothing for a recipe that is longer than a page. I prefer to work out the pages once, before the dialog is shown, and have everything else read that result. armarHojas fills hojas, a list of pages, each holding the product portions to draw, and total_hojas becomes simply its count.

The rule inside armarHojas is short. For each product it collects the recetaPT row indexes that belong to it, takes at most 50 - 6 = 44 of them, and opens a new page if the block cost plus those rows would push the count above 50. If rows remain, it goes round again and the next portion is flagged as a continuation. A block of up to 44 ingredients is never cut, and only a longer one is divided. I keep the existing budget and the cost of 6, so this doesn't become a change of layout measurements too.

With the 40 and 30 example, the first portion takes 46 lines. The second would make 82, so it opens page 2, and the total is 2 with a product on each page. A single product with 60 ingredients, which today is drawn in one go as 66 counted lines, becomes 44 rows on page 1 and 16 on page 2. That second portion uses 22 lines, so a following product may share the page if it needs 28 or fewer.

A portion stores the product row plus the first and last index it covers in recetaPT. Rows of other products may sit between those two indexes, since the recipe table follows the order of the detail, so the drawing loop still has to filter by product code and production date. I put that comparison in esInsumoDe and use it both when planning and when drawing, so the rows counted for a page are the rows drawn on it. A continued portion repeats the product heading with "(continuación)" after the name, because a loose table at the top of a sheet would not say which product it belongs to.

Starting at a later page becomes trivial. There is no cursor to advance, so PrintPage moves nro_hoja straight to FromPage and draws hojas[nro_hoja - 1]. contadorProductos and saltarHoja lose their purpose and go. That also removes a hidden dependency on call order, since the cursor was set to zero only in the constructor and a second print from the same object would have started with the products already consumed. total_hojas had a similar flaw, because Imprimir added to it rather than setting it. The known caller creates a new object for each report, so neither one bites today.

For the end of the job I advance nro_hoja and ask for another page only if the new number is within both total_hojas and ToPage. That matches what the present condition aims for, without testing the products left. The page number has to be drawn before that increment, otherwise the first sheet would call itself the second. I place it at the same height as the report date, starting at col1b, where the right-hand heading items already begin. The "Hoja 1 de 2" text is worth having only now that the total is exact.

A few edges deserve a check. An empty detail table gives no portions, so total_hojas is 0, just as the estimate gives today. Every product has at least one ingredient row, because the detail row that introduces a product and date also introduces its combination in recetaPT, so the loop over filas can't silently skip a product. Indexing hojas relies on the selected range staying within the total. The dialog takes its limits from total_hojas, so that should hold, but armarHojas must run before the dialog is filled in.

What users will notice is that some reports take more sheets than before. Three products of 20 ingredients cost 26 lines each. Today two of them share a page because 52 is reached only after drawing, while the strict budget gives each its own page, three in all instead of two. I accept that, since a budget that may be exceeded by any amount isn't a limit. The budget is still a fixed number of lines and doesn't adapt to the paper or its orientation, which I leave as a separate matter.

Tests should pin down the page plan rather than the drawing. Useful cases are 40 and 30 ingredients giving two pages, 44 ingredients filling a page exactly with a one-ingredient product going to the next, and 45 ingredients splitting into 44 and 1 with only the second portion marked as a continuation. One more should interleave the rows of two products and check that each ingredient appears exactly once under its own heading. Then a print preview or a PDF printer with a range starting at page 2 should confirm that the sheet matches page 2 of the full run, including its number.

@@ -2,13 +2,12 @@
  * Prints a weekly report of composite-product preparation, one block per product and estimated
  * production date, listing its ingredients ("insumos") with quantity and a bag count. Imprimir
  * receives the detail table, reduces it into a per-product totals table and a de-duplicated recipe
- * table, and estimates the page count. It then shows the print dialog and starts the
- * PrintDocument. Each PrintPage call draws header blocks from the shared cursor contadorProductos,
- * and saltarHoja advances that same cursor for pages before the chosen start page. The counters
- * nro_hoja, total_hojas and contadorProductos live across handler calls, so pagination depends on
- * their order.
+ * table, and armarHojas distributes the product blocks over pages. It then shows the print dialog
+ * and starts the PrintDocument. Each PrintPage call draws the page of that plan numbered nro_hoja,
+ * so the page count, the page breaks and the chosen page range all come from the same plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing.Printing;
@@ -51,15 +50,32 @@
         readonly float altoArial = 1.509114f; // este valor para la fuente 10
         float PosicionY, altoLetra;
         /// <summary>
-        /// Used as a page budget in both the page-count estimate and the per-page break: each
-        /// product block costs 6 lines plus one per recipe row.
-        /// </summary>
-        decimal lineas_por_hoja = 50;
-        /// <summary>
-        /// contadorProductos is the index of the next row of totalizadoPT to print; it only moves
-        /// forward, through PrintPage and saltarHoja.
-        /// </summary>
-        int nro_hoja, total_hojas, contadorProductos;
+        /// Line budget of a page, never exceeded by armarHojas: each product block costs
+        /// lineas_por_bloque lines plus one per recipe row.
+        /// </summary>
+        const int lineas_por_hoja = 50;
+        const int lineas_por_bloque = 6;
+        /// <summary>
+        /// nro_hoja is the number, from 1, of the page being printed; total_hojas is the number of
+        /// pages in hojas.
+        /// </summary>
+        int nro_hoja, total_hojas;
+        /// <summary>
+        /// The page plan: for each page, the product blocks (or parts of them) it holds.
+        /// </summary>
+        List<List<TramoProducto>> hojas;
+
+        /// <summary>
+        /// The part of a product block that goes on one page. PrimeraFila and UltimaFila are row
+        /// indexes in recetaPT; rows of other products may lie between them.
+        /// </summary>
+        class TramoProducto
+        {
+            public DataRow Producto;
+            public int PrimeraFila, UltimaFila;
+            public bool Continuacion;
+        }
+
         DataTable detallePC;
         Obj_Produccion.Obj_Produccion prod;
 
@@ -91,7 +107,6 @@
             pgSettings.Margins.Bottom = 0;
 
             total_hojas = 0;
-            contadorProductos = 0;
 
         }
 
@@ -154,13 +169,8 @@
                     recetaPT.ImportRow(drPC);
 
             }
-            // Estimated lines are 6 per product block plus one per detail row. Example: 5 products
-            // and 40 rows give 70 lines, 70/50 = 1.4; the remainder adds one page and the
-            // truncated quotient adds one, so total_hojas grows by 2.
-            decimal div = (totalizadoPT.Rows.Count * 6 + detallePC.Rows.Count) / lineas_por_hoja;
-            if (((totalizadoPT.Rows.Count * 6 + detallePC.Rows.Count) % lineas_por_hoja) != 0)
-                total_hojas++;
-            total_hojas += (int)Math.Truncate(div);
+            // Must run before the dialog is filled in: its page range goes up to total_hojas.
+            armarHojas();
             PrintDialog printDialog = new PrintDialog();
             printDialog.UseEXDialog = true;
             printDialog.AllowSomePages = true;
@@ -179,7 +189,7 @@
             if (result == DialogResult.OK)
             {
                 // The chosen range is stored in pgSettings.PrinterSettings because that is the
-                // object PrintPage and its skip loop read, not printDoc.PrinterSettings.
+                // object PrintPage reads, not printDoc.PrinterSettings.
                 pgSettings.PrinterSettings.FromPage = printDialog.PrinterSettings.FromPage;
                 pgSettings.PrinterSettings.ToPage = printDialog.PrinterSettings.ToPage;
                 pgSettings.PrinterSettings.PrinterName = printDialog.PrinterSettings.PrinterName;
@@ -201,9 +211,10 @@
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
 
-            // Pages before FromPage are not drawn; saltarHoja consumes the same product blocks
-            // they would have held, so the first printed page starts at the right product.
-            while (nro_hoja < pgSettings.PrinterSettings.FromPage) { saltarHoja(); nro_hoja++; }
+            // Pages before FromPage are not drawn; the plan already says what each page holds, so
+            // printing starts directly at the chosen one.
+            if (nro_hoja < pgSettings.PrinterSettings.FromPage)
+                nro_hoja = pgSettings.PrinterSettings.FromPage;
 
             // Outside the requested range nothing is drawn and HasMorePages stays false, which
             // ends the job.
@@ -269,22 +280,21 @@
                 float col2a = col2 + 400;
                 float col2b = col2a + 100;
                 float col2c = col2b + 100;
-                int contLineas = 0;
-
-                // Draws whole product blocks until the products run out or the line budget is
-                // exceeded; the check comes after a block is drawn, so the last block on a page is
-                // never split.
-                while (contadorProductos < totalizadoPT.Rows.Count)
+
+                // Draws the blocks planned for this page; a block continued from the previous page
+                // repeats its heading with a mark.
+                foreach (TramoProducto tramo in hojas[nro_hoja - 1])
                 {
-                    e.Graphics.DrawString("Producto: " + totalizadoPT.Rows[contadorProductos]["Producto"].ToString(),
+                    e.Graphics.DrawString("Producto: " + tramo.Producto["Producto"].ToString()
+                        + (tramo.Continuacion ? " (continuación)" : ""),
                         fuente10, brush, col1, PosicionY);
-                    e.Graphics.DrawString("Fecha Produccion: " + totalizadoPT.Rows[contadorProductos]["Fecha Est Produccion"].ToString(),
+                    e.Graphics.DrawString("Fecha Produccion: " + tramo.Producto["Fecha Est Produccion"].ToString(),
                         fuente10, brush, col1b, PosicionY);
                     PosicionY += altoLetra;
-                    e.Graphics.DrawString("Formato: " + totalizadoPT.Rows[contadorProductos]["Tamaño Formato"].ToString()
-                        + " " + totalizadoPT.Rows[contadorProductos]["Unidad Medida Formato"].ToString(),
+                    e.Graphics.DrawString("Formato: " + tramo.Producto["Tamaño Formato"].ToString()
+                        + " " + tramo.Producto["Unidad Medida Formato"].ToString(),
                         fuente10, brush, col1, PosicionY);
-                    e.Graphics.DrawString("Cantidad Producto: " + totalizadoPT.Rows[contadorProductos]["Cantidad Producto"].ToString(),
+                    e.Graphics.DrawString("Cantidad Producto: " + tramo.Producto["Cantidad Producto"].ToString(),
                         fuente10, brush, col1b, PosicionY);
                     PosicionY += altoLetra;
 
@@ -309,12 +319,12 @@
                     e.Graphics.DrawLine(Pens.Black, col2, PosicionY, AnchoRectanguloCertificado, PosicionY);
                     decimal cantidad_bolsas;
 
-                    // Ingredient rows are those in recetaPT with the same product code and
-                    // production date as the current totals row.
-                    foreach (DataRow drReceta in recetaPT.Rows)
+                    // Only the recetaPT rows planned for this page are visited, leaving out those
+                    // in between that belong to other products.
+                    for (int i = tramo.PrimeraFila; i <= tramo.UltimaFila; i++)
                     {
-                        if (totalizadoPT.Rows[contadorProductos]["Código Producto"].ToString() == drReceta["Código Producto"].ToString() &&
-                            totalizadoPT.Rows[contadorProductos]["Fecha Est Produccion"].ToString() == drReceta["Fecha Est Produccion"].ToString())
+                        DataRow drReceta = recetaPT.Rows[i];
+                        if (esInsumoDe(drReceta, tramo.Producto))
                         {
                             e.Graphics.DrawLine(Pens.Black, col2, PosicionY, col2, PosicionY + altoLetra); //columna inicial
                             e.Graphics.DrawLine(Pens.Black, col2a, PosicionY, col2a, PosicionY + altoLetra); //linea final de colmna 1
@@ -332,7 +342,7 @@
                             // treating 4 kg bags. Example: 500 x 16 / 4000 = 2.0 bags.
                             cantidad_bolsas =
                                 Convert.ToDecimal(drReceta["Cantidad SubProducto"].ToString()) /*en kg*/ *
-                                Convert.ToDecimal(totalizadoPT.Rows[contadorProductos]["Cantidad Producto"].ToString()) /*en kg*/
+                                Convert.ToDecimal(tramo.Producto["Cantidad Producto"].ToString()) /*en kg*/
                                 / 4000;
                             // Rounded to one decimal for display; the traceability column is left
                             // empty for handwriting.
@@ -340,60 +350,71 @@
                                 fuente10, brush, col2c, PosicionY);
                             PosicionY += altoLetra;
                             e.Graphics.DrawLine(Pens.Black, PosicionHIzq, PosicionY, AnchoRectanguloCertificado, PosicionY);
-                            contLineas++;
                         }
                     };
                     // Two blank lines separate product blocks on the page.
                     PosicionY += altoLetra * 2;
-                    contadorProductos++;
-                    // Adds the block's fixed 6 lines to the recipe rows counted above, matching
-                    // the weight used in Imprimir's page estimate.
-                    contLineas += 6;
-                    if (contLineas > lineas_por_hoja)
-                        break;
                 }
 
                 //**********FIN DATOS DE FORMULARIO Y TABLA***********
 
                 e.Graphics.DrawString("Fecha Informe: " + System.DateTime.Now.ToString(), fuente8, brush,
                     PosicionHIzq, AltoRectanguloCertificado - altoLetra * 3);
-
-                // Uses non-short-circuit &, so both conditions are always evaluated; another page
-                // is requested only while pages and products remain and the next page number is
-                // still within ToPage.
-                if (nro_hoja < total_hojas & contadorProductos < totalizadoPT.Rows.Count)
+                e.Graphics.DrawString("Hoja " + nro_hoja.ToString() + " de " + total_hojas.ToString(), fuente8, brush,
+                    col1b, AltoRectanguloCertificado - altoLetra * 3);
+
+                // Another page is requested only while it is inside both the plan and the range
+                // chosen in the dialog.
+                nro_hoja++;
+                e.HasMorePages = nro_hoja <= total_hojas && nro_hoja <= pgSettings.PrinterSettings.ToPage;
+            }
+        }
+        /// <summary>
+        /// Fills hojas and total_hojas. A block that does not fit in what is left of a page starts
+        /// a new one; only a block longer than a whole page is cut and continued on the next.
+        /// </summary>
+        private void armarHojas()
+        {
+            hojas = new List<List<TramoProducto>>();
+            int contLineas = 0;
+            foreach (DataRow drProducto in totalizadoPT.Rows)
+            {
+                // Never ends up empty: the detail row that added drProducto to totalizadoPT was
+                // also added to recetaPT.
+                List<int> filas = new List<int>();
+                for (int i = 0; i < recetaPT.Rows.Count; i++)
                 {
-                    nro_hoja++;
-                    if (nro_hoja <= pgSettings.PrinterSettings.ToPage)
-                        e.HasMorePages = true;
+                    if (esInsumoDe(recetaPT.Rows[i], drProducto))
+                        filas.Add(i);
                 }
-                else
-                    e.HasMorePages = false;
+                int primero = 0;
+                while (primero < filas.Count)
+                {
+                    int cantidad = Math.Min(filas.Count - primero, lineas_por_hoja - lineas_por_bloque);
+                    if (hojas.Count == 0 || contLineas + lineas_por_bloque + cantidad > lineas_por_hoja)
+                    {
+                        hojas.Add(new List<TramoProducto>());
+                        contLineas = 0;
+                    }
+                    TramoProducto tramo = new TramoProducto();
+                    tramo.Producto = drProducto;
+                    tramo.PrimeraFila = filas[primero];
+                    tramo.UltimaFila = filas[primero + cantidad - 1];
+                    tramo.Continuacion = primero > 0;
+                    hojas[hojas.Count - 1].Add(tramo);
+                    contLineas += lineas_por_bloque + cantidad;
+                    primero += cantidad;
+                }
             }
-        }
-        /// <summary>
-        /// Advances contadorProductos by one page's worth of blocks without drawing, using the same
-        /// line counting as PrintPage; if the two counts differ, printing from a later start page
-        /// would begin at the wrong product.
-        /// </summary>
-        private void saltarHoja()
-        {
-            int contLineas = 0;
-            while (contadorProductos < totalizadoPT.Rows.Count)
-            {
-                foreach (DataRow drReceta in recetaPT.Rows)
-                {
-                    if (totalizadoPT.Rows[contadorProductos]["Código Producto"].ToString() == drReceta["Código Producto"].ToString() &&
-                        totalizadoPT.Rows[contadorProductos]["Fecha Est Produccion"].ToString() == drReceta["Fecha Est Produccion"].ToString())
-                        contLineas++;
-                }
-                contadorProductos++;
-                contLineas += 6;
-                // Like PrintPage, it stops after the block that pushes the count past 50, so
-                // skipped and printed pages break at the same products.
-                if (contLineas > lineas_por_hoja)
-                    break;
-            }
+            total_hojas = hojas.Count;
+        }
+        /// <summary>
+        /// True when the recipe row has the product code and production date of drProducto.
+        /// </summary>
+        private bool esInsumoDe(DataRow drReceta, DataRow drProducto)
+        {
+            return drProducto["Código Producto"].ToString() == drReceta["Código Producto"].ToString() &&
+                drProducto["Fecha Est Produccion"].ToString() == drReceta["Fecha Est Produccion"].ToString();
         }
         /// <summary>
         /// Builds the layout boxes used for the wrapped title and ingredient-name cells.
